When a user search returns someone we cannot add, the card simply lacks the add button and gives no reason. It should say in its status text whether that person is already a friend, has an unanswered request from us, or has sent us one. It should also confirm a request as soon as it is sent. Results with no such tie should look as they do now.

SetSearchCard already works out why a user cannot be added. It checks pendingRequests, FindFriendRequest and FindFriend, joins the three answers with "or", and uses the result only to hide addFriendBtn. The reason is lost there, and just above, userStatusTxt is switched off for every result. A player therefore sees the same bare card for an old friend, for someone who has not answered, and for someone waiting on an answer from us. The last case matters most, because the player could act on it.

userStatusTxt is the natural place for the answer: the method already handles it, it is otherwise idle on this card, and it needs no new field wired up in a layout. I want the three checks to live in one helper that returns a short text, or null when there is no tie. The button then hides exactly when that text exists, so the two cannot disagree. Keeping the old condition and adding a second set of checks for the wording would invite them to drift apart. The helper takes the Friend record and uses its id just as the present calls do.

Order did not matter while the checks only fed an "or", but it does once each has its own wording. I put friendship first: if an id is still in pendingRequests after the other side has accepted, "already friends" is the true statement. An open request from us comes next, then one from them. The button's visibility is the same in any order.

Take a user who is in pendingRequests and is not a friend. Today the button is hidden and the status text is inactive; with the change the button is still hidden and the card reads "request sent" in orange. For a user with no tie, the helper returns null, the text stays inactive and the add button appears as before. When that button is clicked, AddFriend runs and the button hides, as now, and the card also switches to "request sent". I set that text directly instead of asking the helper again, since pendingRequests is probably only updated once the server has replied. It is as optimistic as hiding the button already is.

The text must be switched on as well as off, because the list manager fills search cards from more than one call and a card may be refilled for another user. The checks now also run when addFriendBtn is unassigned, so such a layout still gets the explanation. The wording is fixed at fill time and will not follow a later acceptance until the card is filled again. It still has to be checked that the status text sits well in the search layout. A test should pin down the three texts, the friend-over-pending order, the inactive text for a stranger, and the state right after a click.

@@ -194,8 +194,14 @@
             = ResourceManager._current
             .avatarIcons[AvatarList.avatarData.avatars[user.avatarid].code];
         levelTxt.text = "level " + user.level;
-        // Search and request cards hide the status text.
-        userStatusTxt.gameObject.SetActive(false);
+        // On a search card the status text tells why the user cannot be added. It stays hidden
+        // when there is nothing to tell.
+        string relation = GetRelationText(user);
+        if (relation != null)
+        {
+            userStatusTxt.text = relation;
+        }
+        userStatusTxt.gameObject.SetActive(relation != null);
         if (accFriendBtn != null)
         {
             accFriendBtn.gameObject.SetActive(false);
@@ -203,11 +209,7 @@
         if (addFriendBtn != null)
         {
             Debug.Log(user.id);
-            // The three checks cover a request we sent that is still unanswered, a request they
-            // sent us, and an existing friend.
-            if (GameControl._current.friendControl.pendingRequests.Contains(user.id) // already friended but no response
-                || GameControl._current.friendControl.FindFriendRequest(user.id) != null // user is object of friend request
-                || GameControl._current.friendControl.FindFriend(user.id) != null)
+            if (relation != null)
             {
                 addFriendBtn.gameObject.SetActive(false);
             }
@@ -220,6 +222,8 @@
                     // Hiding the button right after sending keeps one card from sending the same
                     // request twice.
                     addFriendBtn.gameObject.SetActive(false);
+                    userStatusTxt.text = RequestSentText;
+                    userStatusTxt.gameObject.SetActive(true);
                 });
             }
         }
@@ -282,6 +286,25 @@
                 GameControl._current.GetPlayerProfile(fren.id);
             });
         }
+    }
+
+    private const string RequestSentText = "<color=orange>request sent</color>";
+
+    /// <summary>
+    /// Tells how a user already relates to us, or returns null when a friend request can be sent.
+    /// Friendship is checked first, so a leftover pending request never hides it.
+    /// </summary>
+    private string GetRelationText(Friend user)
+    {
+        if (GameControl._current.friendControl.FindFriend(user.id) != null)
+            return "<color=green>already friends</color>";
+        // already friended but no response
+        if (GameControl._current.friendControl.pendingRequests.Contains(user.id))
+            return RequestSentText;
+        // they sent us a request that is still open
+        if (GameControl._current.friendControl.FindFriendRequest(user.id) != null)
+            return "<color=orange>wants to be friends</color>";
+        return null;
     }
 
     /// <summary>
